When the player solves the two-arrow aiming puzzle, the arrows freeze wherever they were let go, up to 10 units off the stored solution on each axis. Coming back later shows a different picture: the arrows sit on the solution coordinates but upright, without the tilt they should have there. Once solved, both arrows should glide smoothly onto the exact solution over a short moment. A solved puzzle that is reopened should show that same resting pose, tilt included. Solving must still count immediately, with the glow and the clickable button appearing as they do now.

The puzzle accepts a near miss by design. WIN_OFFSET is 10 and is documented as the half-width of the window around m_winXPosition and m_winYPosition, so a solved pair of arrows is rarely exactly on target. At the moment of success the code starts the glow, makes the button clickable and sets the coordinates flag, and nothing in that branch touches the arrows. They stay where the hand left them.

A reopened puzzle takes another route. Start calls SetInWinPosition, which drives MoveScroll with oneTime set to true, and that substitutes the stored coordinates for the mouse. So the player sees one pose on solving and another on returning. A short glide closes that gap and also tells the player that the aim was accepted.

While planning the target pose I notice that the restored one is itself wrong. In Start, SetInWinPosition runs before m_upAngleStep and m_leftAngleStep are assigned. Both are plain private floats, so they are still 0 on that first call, and MoveScroll multiplies the offset from the centre by that 0. The arrows come back with a z angle of 0 wherever they stand. Gliding to a tilted pose and later reopening an upright one would only move the mismatch elsewhere, so this belongs to the same job.

The order problem is simple to solve: the two steps depend only on constants and m_defaultPosition, so they can be computed before the solved check. The values do not change, about 0.057 for the up arrow and about −0.103 for the left one. The drag handlers that are hooked up afterwards still find both steps ready.

There is a second trap in the pose. MoveScroll reads the tilt and the curve point from layer.globalPos before it assigns the new position, so a single call leaves both describing the previous spot. SetInWinPosition already runs the left arrow twice, probably for this reason, but the up arrow only once. If the up arrow happened to start at x = 1100 and the solution were 1000, correct steps alone would place it at 1000 with the tilt for 1100, about −8°. I therefore run both arrows through two passes.

I considered making MoveScroll look up the tilt and curve at the new position instead. That would be neater, but it would also change how a live drag behaves on every frame, which nobody is asking for. Two passes at the resting pose give the right result and leave dragging alone.

For the glide, MoveScroll needs to accept an arbitrary coordinate and not just a choice between mouse and solution. I replace the oneTime flag with an optional nullable coordinate: when it is given it is used, otherwise the mouse position applies. Drag calls that leave out the last argument keep their meaning, and because the method is private no other class can depend on the old flag. Reusing MoveScroll also keeps the arrows on their curves throughout the glide and should carry the sky along as a drag does.

An alternative is the MoveTo action that the scene probably uses for other sliding layers. It would move an arrow in a straight line and know nothing of the curve, the tilt or the sky, so I would have to rebuild all of that around it. Driving the motion from DoUpdate is less code and cannot drift away from the drag logic.

The left arrow's vertical target carries an extra 50 in the present restore code. I give that number a name, WIN_LEFT_SHIFT, because the glide and the restore must agree on it. It is probably the gap between the arrow's local and global coordinates, with the win check comparing the local one; that still has to be checked in the scene. Since the glide ends on the very coordinates the restore uses, the two poses match either way.

Take a solution x of 1000 and an arrow released at 1008. Under the present lines it stays at 1008, tilted about −2.7°, and on return it stands at 1000 with a tilt of 0. With the new lines it starts at 1008, passes 1004 halfway through the 0.4 seconds, and rests at 1000 tilted about −2.3°. On return it is placed at 1000 with that same −2.3°.

For the left arrow, take a stored y of 600, which means a target of 650. Today's restore puts it at 650 with a tilt of 0. With the step ready it gets −0.103 times 110, about −11.4°, which is within the 18° clamp. The glide ends on the same figure, because its last frame calls SetInWinPosition and does not trust the interpolation to land exactly.

Timing matters in a few places. The flag, glow and button stay immediate, so leaving the scene during the glide loses nothing: Start finds the puzzle solved and restores the full pose. The dragging and clamping code runs only while the flag is unset, so it cannot fight the glide, and the glide step has to sit outside that condition. A click on the button during those 0.4 seconds is harmless, since the glide only moves the arrows and whatever follows them.

A long frame needs care too. If a single timeDelta takes the elapsed time past SETTLE_TIME, the code goes straight to the final pose, so the progress value never exceeds 1. I take timeDelta to be in seconds, which is probably right for this engine's update hook. SmoothStep eases both ends, so the start does not jerk away from the player's hand.

A test should pin down three things. After a win with both arrows a few units off, the flag is set at once and, after 0.4 seconds of updates, the up arrow's global x equals m_winXPosition and the left arrow's global y equals m_winYPosition plus 50. Reopening the solved puzzle gives the same positions and the same non-zero tilts. An unsolved release leaves the arrows exactly where they were dropped, with no glide.

@@ -36,6 +36,16 @@
     private const float             WIN_OFFSET          = 10;
 
     /// <summary>
+    /// Seconds the arrows take to glide onto the winning pose once the puzzle is solved.
+    /// </summary>
+    private const float             SETTLE_TIME         = 0.4f;
+
+    /// <summary>
+    /// Added to m_winYPosition whenever the left arrow is placed through its globalPos.
+    /// </summary>
+    private const float             WIN_LEFT_SHIFT      = 50;
+
+    /// <summary>
     /// Reference point for all offsets: arrow tilt is 0 here, and sky positions mirror the arrow
     /// around it.
     /// </summary>
@@ -77,6 +87,16 @@
     private float m_upAngleStep;
     private float m_leftAngleStep;
 
+    /// <summary>
+    /// True from the winning release until the arrows rest on the winning pose.
+    /// </summary>
+    private bool m_isSettling;
+    private float m_settleElapsed;
+    /// <summary>
+    /// Start of the glide: x is the up arrow's globalPos.x and y is the left arrow's globalPos.y.
+    /// </summary>
+    private Vector2 m_settleFrom;
+
     //  Awake is called when the script instance is being loaded.
     public override void Awake()
     {
@@ -108,6 +128,12 @@
 
         GlobalHint.RegisterMiniQuestInfo(name, m_layerArrowUp.name, "09_coordinates_set_" + m_name);
         GlobalHint.RegisterMiniQuestInfo(name, m_layerButton.name, "09_sky_take_"  + m_name);
+
+        // Degrees per pixel: 18 / (1276 − 960) ≈ 0.057 for the up arrow and 18 / (366 − 540) ≈
+        // −0.103 for the left one. The negative step makes the left arrow tilt positive as its y
+        // falls below 540. Both must be ready before SetInWinPosition restores a solved puzzle.
+        m_upAngleStep = UP_ANGLE_ROTATION / (UP_RIGHT - m_defaultPosition.x);
+        m_leftAngleStep = LEFT_ANGLE_ROTATION / (LEFT_DOWN - m_defaultPosition.y);
 
         if (!GameState.Has("09_coordinates_set_" + m_name))
         {
@@ -132,13 +158,6 @@
             m_layerPropeller.Show();
             SetInWinPosition();
         }
-
-        // Degrees per pixel: 18 / (1276 − 960) ≈ 0.057 for the up arrow and 18 / (366 − 540) ≈
-        // −0.103 for the left one. The negative step makes the left arrow tilt positive as its y
-        // falls below 540.
-        m_upAngleStep = UP_ANGLE_ROTATION / (UP_RIGHT - m_defaultPosition.x);
-        m_leftAngleStep = LEFT_ANGLE_ROTATION / (LEFT_DOWN - m_defaultPosition.y);
-
 
         m_layerArrowUp.onMouseDown += (responder) =>
         {
@@ -243,19 +262,62 @@
     }
 
     /// <summary>
-    /// Places the arrows from the winning coordinates instead of the mouse, by passing oneTime =
-    /// true to MoveScroll.
+    /// Places the arrows on the winning coordinates instead of the mouse. MoveScroll takes the tilt
+    /// and the curve point from the position before its move, so the second pass makes both match
+    /// the winning position.
     /// </summary>
     private void SetInWinPosition()
     {
-        MoveScroll(m_layerArrowUp, m_folower, UP_ANGLE_ROTATION, m_upAngleStep, true, true);
-        MoveScroll(m_layerArrowLeft, m_folowerLeft, LEFT_ANGLE_ROTATION, m_leftAngleStep, false, true);
-        MoveScroll(m_layerArrowLeft, m_folowerLeft, LEFT_ANGLE_ROTATION, m_leftAngleStep, false, true);
+        MoveArrowsTo(m_winXPosition, m_winYPosition + WIN_LEFT_SHIFT);
+        MoveArrowsTo(m_winXPosition, m_winYPosition + WIN_LEFT_SHIFT);
+    }
+
+    /// <summary>
+    /// Moves both arrows to the given global coordinates, each along its own curve.
+    /// </summary>
+    private void MoveArrowsTo(float upX, float leftY)
+    {
+        MoveScroll(m_layerArrowUp, m_folower, UP_ANGLE_ROTATION, m_upAngleStep, true, upX);
+        MoveScroll(m_layerArrowLeft, m_folowerLeft, LEFT_ANGLE_ROTATION, m_leftAngleStep, false, leftY);
+    }
+
+    /// <summary>
+    /// Starts the glide from where the arrows were released to the winning pose.
+    /// </summary>
+    private void StartSettle()
+    {
+        m_settleFrom = new Vector2(m_layerArrowUp.globalPos.x, m_layerArrowLeft.globalPos.y);
+        m_settleElapsed = 0;
+        m_isSettling = true;
+    }
+
+    /// <summary>
+    /// Advances the glide, and ends it on exactly the pose a reopened solved puzzle shows.
+    /// </summary>
+    private void UpdateSettle(float timeDelta)
+    {
+        if (!m_isSettling)
+            return;
+
+        m_settleElapsed += timeDelta;
+        if (m_settleElapsed >= SETTLE_TIME)
+        {
+            m_isSettling = false;
+            SetInWinPosition();
+            return;
+        }
+
+        float progress = Mathf.SmoothStep(0, 1, m_settleElapsed / SETTLE_TIME);
+        MoveArrowsTo(Mathf.Lerp(m_settleFrom.x, m_winXPosition, progress),
+                     Mathf.Lerp(m_settleFrom.y, m_winYPosition + WIN_LEFT_SHIFT, progress));
     }
 
     public override void DoUpdate(float timeDelta)
     {
         base.DoUpdate(timeDelta);
+        // The glide runs after the coordinates flag is set, so it stays outside the check below.
+        UpdateSettle(timeDelta);
+
         // Dragging, clamping and the win check run only while this instance's coordinates flag is
         // unset.
         if ( !GameState.Has("09_coordinates_set_" + m_name) )
@@ -322,6 +384,7 @@
                     m_animationGlow.ShowAndPlay();
                     m_layerButton.ignoreMouse = false;
                     GameState.Set("09_coordinates_set_" + m_name, true);
+                    StartSettle();
                 }
             }
         }
@@ -331,9 +394,9 @@
     /// Moves one arrow along its curve. With changeHorizontal the up arrow's x follows the mouse
     /// and its y comes from the curve; otherwise the left arrow's y follows the mouse and its x
     /// comes from the curve. Both the tilt and the curve lookup use the arrow's position from
-    /// before this move.
-    /// </summary>
-    private void MoveScroll(Sprite layer,PathFolower folower,float rotationEdge,float rotationStep,bool changeHorizontal,bool oneTime = false)
+    /// before this move. A given coordinate takes the place of the mouse's x or y.
+    /// </summary>
+    private void MoveScroll(Sprite layer,PathFolower folower,float rotationEdge,float rotationStep,bool changeHorizontal,float? coordinate = null)
     {
 
         float distance;
@@ -344,13 +407,13 @@
         {
             // Example: with the mouse at x = 1100, distance is 140 and the arrow moves to x =
             // 1100. If the arrow was already there, the angle is 0.057·(960 − 1100) ≈ −8°.
-            distance    = (oneTime ? m_winXPosition : App.mousePosition2D.x ) - m_defaultPosition.x;
+            distance    = (coordinate ?? App.mousePosition2D.x) - m_defaultPosition.x;
             angle       = rotationStep*(m_defaultPosition.x - layer.globalPos.x);
             position    = new Vector2( m_defaultPosition.x + distance,folower.GetPointInCurve(layer.globalPos,true));
         }
         else
         {
-            distance    = (oneTime ? m_winYPosition + 50 : App.mousePosition2D.y ) - m_defaultPosition.y;
+            distance    = (coordinate ?? App.mousePosition2D.y) - m_defaultPosition.y;
             angle       = rotationStep * (layer.globalPos.y - m_defaultPosition.y);
             position    = new Vector2(folower.GetPointInCurve(layer.globalPos, false), m_defaultPosition.y + distance);
         }
